Once the GPS has been started, later calls to StartGps quietly keep using the first port and baud rate. This happens even after the GPS has been stopped. If a user changes the COM port or speed in the settings and restarts the GPS, it goes on reading the old port and nothing reports the mismatch.

Restarting a stopped or stopping GPS with different settings should read from the new port at the new speed. A call made while a read is running should still be ignored. Callers also need a way to see the settings currently in use, through read-only ComPort and BaudRate properties.

StartGps builds a BluetoothSerial only when mSerialPort is null, and its own comment says that later calls keep the first reader's settings. The reader is never rebuilt after that. The only thing that clears it is the catch block at the end of StartGps. So a stopped GpsData cannot be pointed at a different port. The caller passes a port and a baud rate on every StartGps, but after the first call those arguments do nothing, and the caller gets no sign of that.

Take an example. A GpsData made with the default constructor gets StartGps("COM3", 9600), then StopGps. The read thread's finally block closes the port and mSerialPort_Stopped clears mGpsDataThread. Then StartGps("COM5", 4800) runs. Today a new thread starts, but it calls StartRead on the COM3 reader at 9600. After the change, that call builds a reader for COM5 at 4800, and ComPort returns "COM5" and BaudRate returns 4800.

The natural moment to honour new settings is the same moment StartGps already decides it may start a read. That is when mGpsDataThread is null or has AbortRequested set. I will compute this once as canStart and use it both to start the thread and to allow a rebuild. While a read is running, canStart is false, and the call keeps returning without touching anything, as it does now. I do not want StartGps to stop a live read on its own initiative. StopGps already exists for that, and a running read changing ports underneath a caller would be surprising. The task says plainly that this case stays ignored.

To know whether the settings changed, GpsData has to remember what the reader was built with. BluetoothSerial probably has no accessors for that, and I would rather not depend on it anyway. So I add mComPort and mBaudRate. They are set in one place, a private CreateReader that also does the event wiring. The wiring is currently copied between the constructor and StartGps, and a third copy would be worse. The constructor keeps its try/catch and its generic exception text. It just calls CreateReader before creating the blank Position and Velocity, which moves the event wiring ahead of them.

I compare port names with StringComparison.OrdinalIgnoreCase. COM port names on Windows are not case-sensitive, and "com5" should not tear down a perfectly good COM5 reader. A second StartGps("com5", 4800) therefore rebuilds nothing. The baud rate is compared exactly.

The awkward case is the stopping one. StopGps has aborted the thread, but its finally block has not run yet. The new thread joins the old one before reading, so the old reader still closes its port first. If I replace mSerialPort at this point, I unhook only DataReceived and Started from the old reader. I leave Stopped and OnError wired so the aborted read still raises GpsStopped and reports errors while closing. mSerialPort_Stopped compares against Thread.CurrentThread, so the old thread's Stopped will not clear the new thread field.

The thread delegate currently reads the mSerialPort field after the join. Now that the field can change, I capture the reader in a local before creating the thread. Each thread then reads from the reader that was chosen for its own StartGps call, even if a later call swaps the field.

The catch block in StartGps nulls mSerialPort so the next call builds afresh. I also reset mComPort to null and mBaudRate to 0 there. That keeps the new properties honest: with no reader they report null and zero, and that is also what the default constructor leaves them at. I fix the comment there to match.

Callers are unaffected in what they can observe. The program builds GpsData either with the port and baud from its settings or with no arguments. Neither path changes, and StartGps with the same settings behaves exactly as before. The tests feed sentences through a default-constructed instance and never start a reader, so Position and Velocity behave the same.

A test should pin down several things. StartGps after a stop with a new port rebuilds the reader and the properties report the new values. A call differing only in port-name case does not rebuild. A call while a read is running leaves ComPort and BaudRate unchanged. A failure in StartGps leaves ComPort null and BaudRate 0.

@@ -32,6 +32,11 @@
       // Members.
       BluetoothSerial mSerialPort;
       /// <summary>
+      /// Port and baud rate the current reader was built with; null and zero while there is none.
+      /// </summary>
+      String mComPort;
+      Int32 mBaudRate;
+      /// <summary>
       /// Blank instances at zero until the first matching sentence, when they are replaced by the
       /// parsers' own objects.
       /// </summary>
@@ -57,13 +62,9 @@
       {
          try
          {
-            mSerialPort = new BluetoothSerial(comPort, baudRate);
+            CreateReader( comPort , baudRate );
             mPosition = new Position();
             mVelocity = new Velocity();
-            mSerialPort.DataReceived += new BluetoothSerial.DataReceivedHandler(mSerialPort_DataReceived);
-            mSerialPort.Started += new BluetoothSerial.GenericHandler(mSerialPort_Started);
-            mSerialPort.Stopped += new BluetoothSerial.GenericHandler(mSerialPort_Stopped);
-            mSerialPort.OnError += new GpsErrorHandler(this.mSerialPort_OnError);
          }
          catch
          {
@@ -71,6 +72,21 @@
             // exception.
             throw new Exception( "An error occurred during GPS initialization." );
          }
+      }
+
+      /// <summary>
+      /// Builds a reader for the given port and baud rate, wires its events and records the
+      /// settings it was built with.
+      /// </summary>
+      private void CreateReader( String comPort , Int32 baudRate )
+      {
+         mSerialPort = new BluetoothSerial(comPort, baudRate);
+         mSerialPort.DataReceived += new BluetoothSerial.DataReceivedHandler(mSerialPort_DataReceived);
+         mSerialPort.Started += new BluetoothSerial.GenericHandler(mSerialPort_Started);
+         mSerialPort.Stopped += new BluetoothSerial.GenericHandler(mSerialPort_Stopped);
+         mSerialPort.OnError += new GpsErrorHandler(this.mSerialPort_OnError);
+         mComPort = comPort;
+         mBaudRate = baudRate;
       }
 
       private void mSerialPort_OnError( Exception ex , string message )
@@ -118,34 +134,56 @@
          get { return mVelocity; }
       }
 
+      /// <summary>
+      /// Port and baud rate of the reader last built by the constructor or StartGps; null and
+      /// zero while there is no reader.
+      /// </summary>
+      public String ComPort
+      {
+         get { return mComPort; }
+      }
+
+      public Int32 BaudRate
+      {
+         get { return mBaudRate; }
+      }
+
       public void StartGps(String comPort, Int32 baudRate)
       {
          try
          {
+            // A read can start only when no read thread exists or the last one has an abort
+            // pending. While a read is running, StartGps returns without starting a second thread
+            // and without changing its port or baud rate.
+            bool canStart = mGpsDataThread == null || (mGpsDataThread.ThreadState & ThreadState.AbortRequested) != 0;
             // Should not be called if it's not needed, but one cannot guarantee it.
             if (mSerialPort == null)
             {
-               // The port and baud rate are used only when no reader exists yet; later calls keep
-               // the first reader's settings.
-               mSerialPort = new BluetoothSerial(comPort, baudRate);
-               mSerialPort.DataReceived += new BluetoothSerial.DataReceivedHandler(mSerialPort_DataReceived);
-               mSerialPort.Started += new BluetoothSerial.GenericHandler(mSerialPort_Started);
-               mSerialPort.Stopped += new BluetoothSerial.GenericHandler(mSerialPort_Stopped);
-               mSerialPort.OnError += new GpsErrorHandler( this.mSerialPort_OnError );
+               CreateReader(comPort, baudRate);
+            }
+            else if (canStart && (baudRate != mBaudRate || !String.Equals(comPort, mComPort, StringComparison.OrdinalIgnoreCase)))
+            {
+               // The GPS is stopped or stopping and the settings have changed, so build a reader
+               // for the new ones. Only the old reader's data and start are cut off; its Stopped
+               // and OnError stay wired so an aborted read still reports closing its port.
+               mSerialPort.DataReceived -= new BluetoothSerial.DataReceivedHandler(mSerialPort_DataReceived);
+               mSerialPort.Started -= new BluetoothSerial.GenericHandler(mSerialPort_Started);
+               CreateReader(comPort, baudRate);
             }
             // Create new thread here and call BluetoothSerial read data. A read that StopGps
             // aborted may not have ended yet; the new read starts once it has, as its finally
             // block closes the port.
-            if (mGpsDataThread == null || (mGpsDataThread.ThreadState & ThreadState.AbortRequested) != 0)
-            {
-               // Reached only when no read thread exists or the last one has an abort pending.
-               // While a read is running, StartGps returns without starting a second thread.
+            if (canStart)
+            {
                Thread stoppingThread = mGpsDataThread;
+               // The thread reads from the reader chosen for this call, even if a later call
+               // replaces it.
+               BluetoothSerial reader = mSerialPort;
                mGpsDataThread = new Thread(delegate()
                {
                   if (stoppingThread != null)
                      stoppingThread.Join();
-                  mSerialPort.StartRead();
+                  reader.StartRead();
                });
                // A background thread does not keep the process alive when it exits.
                mGpsDataThread.IsBackground = true;
@@ -155,9 +193,11 @@
          }
          catch
          {
-            // Clearing the reader lets the next StartGps build a new one from the arguments it is
-            // given.
+            // Clearing the reader and its settings lets the next StartGps build a new one from the
+            // arguments it is given.
             mSerialPort = null;
+            mComPort = null;
+            mBaudRate = 0;
             throw new Exception( "Unable to read GPS data. Check COM port settings and try again." );
          }
 
